Registering the UnitValControl editor should happen once per process and leave nothing behind. Today the first call to RegisterCustomEdit puts two entries under the same name into the DevExpress registry: one when the type is first used, one for the call itself. Each pass also reads the icon again from a resource stream that is never closed, and a missing icon is noticed only through a swallowed exception. Repeated calls should be harmless and do nothing once the editor is registered. A missing or unreadable icon must still mean an editor without an icon, never a failure.

RegisterCustomEdit does its full work every time it is called: it loads the bitmap, builds a new EditorClassInfo with a new TextEditPainter, and passes it to EditorRegistrationInfo.Default.Editors.Add. The header comment says that registration runs from the static constructor, when the type is first used. UnitValControl also calls RepositoryItemCustomEdit.RegisterCustomEdit() directly. That explicit call is itself a first use, so the runtime runs the static constructor before it enters the method, and the body then runs a second time for the call that caused it.

Take a fresh process in which UnitValControl makes that call. With the present lines, Add runs twice with the name "UnitValControl", each time with a different EditorClassInfo. Whether the registry replaces the earlier entry or keeps both is up to DevExpress and still has to be checked, but neither is what we mean, and the code should not depend on it. With a flag that records a finished registration, the static constructor performs the single Add, the explicit call finds isRegistered true, and it returns at once.

The simplest-looking alternative is to drop the registration from one side. I don't want to take it out of the static constructor, because a repository item can probably be used without the control ever being created, and it must be registered then too. Emptying the public method and relying on the static constructor alone would work, but it would read like a mistake. The method has to stay public under its present name anyway, since UnitValControl calls it and the designer probably looks it up by name.

Another option is to ask the registry whether the name is already there. I prefer a static flag on our own type. If a design-time host loads a rebuilt copy of the assembly, the new type starts with its own cleared flag and registers itself, whereas a lookup by name could find the entry of the older type and leave it in place. The price is that code which removed the entry and called the method again would no longer get it back; I know of nothing that does this, and it seems an unlikely thing to want.

The flag needs no lock. Because the class has an explicit static constructor, the runtime finishes it before another thread can enter a static method, so outside callers arrive with the flag already set. I set it after Add returns, not before, so that an exception from the registry is never recorded as a completed registration.

The icon belongs to the same problem, since each pass loads it again. GetManifestResourceStream returns null when the named resource is not in the assembly, and the present code hands that null straight to Image.FromStream, which throws an argument exception that the empty catch swallows. So with a missing "DevExpress.CustomEditors.CustomEdit.bmp", each pass throws once and img stays null. In the new lines the null stream is recognised and the loader returns null without throwing, so the editor registers without an icon exactly as before.

When the resource does exist, the stream is opened and nobody closes it. Simply wrapping it in a using block would be wrong, because GDI+ expects the stream to stay open for as long as the image read from it is alive. The loader therefore copies the picture into a new Bitmap and then releases both the source image and the stream. The copy has the same pixel size but may use a different pixel format, which should not matter for an editor icon. I keep the catch that turns any failure into null, because a damaged picture must not stop the editor from registering.

A test should call RegisterCustomEdit twice, pick up the "UnitValControl" entry after each call, and check that it is the same EditorClassInfo instance, which fails today if the registry replaces entries; counting the entries under that name covers the case where it keeps both. A second check should confirm that registration succeeds when the bitmap is absent. The header comment also needs a sentence on repeated calls, since it describes only the first one.

@@ -2,7 +2,8 @@
  * Holds the settings of the UnitValControl editor and registers that editor with the DevExpress
  * editor registry under the name UnitValControl. The registration links the control, this settings
  * class, the text edit view info and the text edit painter. It runs from the static constructor,
- * so it happens when the type is first used.
+ * so it happens when the type is first used. Further calls to RegisterCustomEdit find the editor
+ * already registered and do nothing.
  */
 using System.Drawing;
 using DevExpress.Utils;
@@ -11,6 +12,7 @@
 using DevExpress.XtraEditors.Drawing;
 using DevExpress.XtraEditors.ViewInfo;
 using System.ComponentModel;
+using System.IO;
 using System.Reflection;
 using Dalriza.NetLib.Utils;
 using System.Windows;
@@ -21,6 +23,9 @@
     public class RepositoryItemCustomEdit : RepositoryItemTextEdit
     {
         public const string CustomEditName = "UnitValControl";
+        private const string CustomEditImageName = "DevExpress.CustomEditors.CustomEdit.bmp";
+        // True once the editor has been added to the DevExpress editor registry.
+        private static bool isRegistered;
         private bool useDefaultMode;
 
         static RepositoryItemCustomEdit()
@@ -34,16 +39,35 @@
         public override string EditorTypeName { get { return RepositoryItemCustomEdit.CustomEditName; } }
         public static void RegisterCustomEdit()
         {
-            Image img = null;
+            // An outside call first triggers the static constructor, which registers the editor,
+            // so the call itself must not register it a second time.
+            if (isRegistered) return;
+            EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(RepositoryItemCustomEdit.CustomEditName, typeof(UnitValControl),
+                typeof(RepositoryItemCustomEdit), typeof(TextEditViewInfo), new TextEditPainter(), true, LoadCustomEditImage()));
+            // Set last, so that a failed registration does not count as done.
+            isRegistered = true;
+        }
+        private static Image LoadCustomEditImage()
+        {
             try
+            {
+                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(CustomEditImageName))
+                {
+                    if (stream == null) return null;
+                    // An image read from a stream needs that stream for its whole life, so a
+                    // copy is returned and both the source and the stream are released.
+                    using (Image source = Image.FromStream(stream))
+                    {
+                        return new Bitmap(source);
+                    }
+                }
+            }
+            catch
             {
                 // Any failure to load the bitmap resource is swallowed, and the editor then
                 // registers with no icon.
-                img = (Bitmap)Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("DevExpress.CustomEditors.CustomEdit.bmp"));
+                return null;
             }
-            catch { }
-            EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(RepositoryItemCustomEdit.CustomEditName, typeof(UnitValControl),
-                typeof(RepositoryItemCustomEdit), typeof(TextEditViewInfo), new TextEditPainter(), true, img));
         }
         public bool UseDefaultMode
         {
